Once a training recording has started, the only way out of the training screen is a second click, and that always leads into naming and saving a gesture. A bad trail cannot simply be thrown away. Closing the form while recording only hides it and leaves the recording running with its points kept. The next time the form is shown, the first click stops and saves the stale trail instead of starting a new one.

Pressing Escape should leave training without saving anything. Closing the form mid-recording should also discard the recording. The title should mention Escape.

The training form tracks its state in one flag, `startTraining`, and one list, `strokes`. A click toggles the flag. When the flag has just been turned on, mouse moves append points to `strokes`. When a click turns it off, the form stops the particle updater, hides itself and stops the sound. It then packs the points into a new `GestureSet`, clears `strokes` and starts the name and executable dialogs. The only path out of a running recording is that second click, and it always leads into the save dialogs.

Cancelling the name dialog does avoid a save, but only after the trail has been normalised and the dialog shown. The form has no key handling at all, so there is no quick way to abandon a wrong trail.

The closing path is worse. `TrainingForm_FormClosing` cancels the close and calls `this.Hide()`, which is right for reuse. The control box is off, but a close through the keyboard or from code still reaches this handler. It does not touch `startTraining` or `strokes`.

Take a recording with 40 points in `strokes` when the form is closed. Today the form hides with `startTraining` still true and all 40 points kept. When it is shown again, mouse moves keep appending to that list. The first click flips the flag to false and goes straight into the save path with the old points plus the new ones, all as one stroke. With the new behaviour the same close clears `strokes` and sets the flag to false. The next show then starts from nothing, and the first click starts a recording as the title promises.

I want one routine that abandons training and is used in both places, Escape and closing. It clears `strokes` in every case. If a recording is running, it also sets `startTraining` to false, resets the particle engine and ends the recording the same way a stop click does. It also disposes and recreates `g`, because the stop path does that so the same form can draw the next trail once it is shown again. If no recording is running, it only hides the form. That way a stray Escape never touches the particle updater or the sound when nothing was started.

The click path already has the "end of recording" steps inline: updater off, hide, stop sound. I am moving those three calls into a small helper. The stop click and the cancel both use it, so the two cannot drift apart. The stop click keeps its order: the helper runs at the same point and the save dialogs follow unchanged.

I considered using the right mouse button for cancel, since the form already handles `MouseClick`. But that handler fires for any button, and the tests probably drive it without caring which button is reported. Splitting on the button would risk changing what a plain click does today. Escape does not touch the click handler at all. The form has no child controls, so its own `KeyDown` receives the key and `KeyPreview` is not needed. The handler reacts only to `Keys.Escape` and marks the event handled.

Edge cases. Escape pressed twice in a row first cancels and hides. The second press, if it arrives at all, finds the flag already false and just hides again, which is harmless.

Escape before any click clears an empty list and hides the form. The closing handler keeps `e.Cancel = true`, so the instance still survives for reuse. The owner still disposes it later through `BeginInvoke`.

Recreating `g` while the form is hidden is fine, because the window handle already exists from the constructor's `CreateGraphics` call. Points are only ever added while `startTraining` is true, and the cancel leaves it false. So nothing recorded before the cancel can leak into the next gesture, and `GestureStorage` is never touched on this path.

The title text changes from "Gesture Training - Click once to start, click again to stop" to the same text followed by ", Esc to cancel". That is the only visible change on the normal path. Start, stop, the duplicate-name loop, the stored "name (executable arguments)" format and the normalisation steps all stay as they are.

A test should check several things. It should start a recording, feed a few points and send Escape, then show that no gesture is added and that a following start-stop pair saves only the points given after the cancel. Closing the form mid-recording followed by a normal training should store a gesture built only from the new points. The existing `Train` helper should still pass untouched, since the stop click behaves as before.

@@ -31,7 +31,9 @@
 		{
 			// Closing is cancelled and the form hidden, so the same instance can be shown again.
 			e.Cancel = true;
-			this.Hide();
+			// A recording still running when the form is closed is thrown away, so it is not
+			// resumed (and saved by the next click) when the form is shown again.
+			CancelTraining();
 		}
 
         private void TrainingForm_MouseMove(object sender, MouseEventArgs e)
@@ -45,6 +47,44 @@
 			}
         }
 
+        private void TrainingForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape leaves training without saving: a running recording is discarded
+            // without asking for a name, and the form is hidden.
+            if (e.KeyCode == Keys.Escape)
+            {
+                CancelTraining();
+                e.Handled = true;
+            }
+        }
+
+		// Stops the particles, hides the form and stops the sound at the end of a recording.
+		private void EndRecording()
+		{
+			ParticleEngine.UpdaterStatus = false;
+			this.Hide();
+			MainForm.StopSound();
+		}
+
+		// Throws away whatever has been recorded and hides the form. Nothing is saved and the
+		// next training starts with no strokes. Particles and sound are only touched if a
+		// recording is running.
+		private void CancelTraining()
+		{
+			strokes.Clear();
+			if(startTraining){
+				startTraining = false;
+				ParticleEngine.ResetParticleEngine();
+				EndRecording();
+				g.Dispose();
+				// A new Graphics lets the same form, shown again, draw the next training
+				g = this.CreateGraphics();
+			}
+			else{
+				this.Hide();
+			}
+		}
+
         private void TrainingForm_MouseClick(object sender, MouseEventArgs e)
 		{
             // The first click starts recording and the second stops it. Each click resets the
@@ -54,10 +94,7 @@
             startTraining = !startTraining;
             if (!startTraining)
             {
-                ParticleEngine.UpdaterStatus = false;
-								
-				this.Hide();
-				MainForm.StopSound();
+                EndRecording();
 				
 				// All recorded points go in as one stroke. They are normalised exactly as MatchSet
 				// normalises drawn strokes.
@@ -142,12 +179,13 @@
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "Gesture Training - Click once to start, click again to stop";
+            this.Text = "Gesture Training - Click once to start, click again to stop, Esc to cancel";
             this.TopMost = true;
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.TrainingForm_MouseClick);
             this.Move += new System.EventHandler(this.TrainingForm_Move);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TrainingForm_FormClosing);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.TrainingForm_MouseMove);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TrainingForm_KeyDown);
             this.ResumeLayout(false);
 
         }
